The bindings that connect the denomination panel to the chosen associate's identification repeat the same source and path prefix seven times. The few names that really differ are hard to check. State the shared rule once, so that each line shows only its own pair, with identical bindings.

The constructor makes seven SetBinding calls on the denomination panel of xAssocieIdentification. Each one builds a Binding whose path starts with "DataContext." and whose Source is xAssocieIdentification. Only the dependency property and the last segment of the path vary, yet they sit in the middle of long, nearly identical lines. A wrong prefix or a forgotten Source in one of them would compile and probably only show up as an empty field on screen.

I put the shared part in a private method, LierDenominationAssocie, which takes the target property and the name of the associate's property. The constructor then reads as a list of pairs. I don't derive the second name from the first, because they don't always match: TypeDeDenominationProperty is bound to TypeDenomination, and CategorieJuridiqueProperty to FormeJuridique. I also don't give the panel its own DataContext to shorten the paths, since that could disturb whatever the panel resolves through its context. An explicit Source on each binding keeps that question closed.

For TitreProperty, the present line creates a binding with path "DataContext.Titre" and source xAssocieIdentification. The new call passes "Titre", and the method builds the same path and the same source. For CategorieJuridiqueProperty, passing "FormeJuridique" gives "DataContext.FormeJuridique", again as today. The path still goes through DataContext, so the bindings keep following the associate when the control receives another context. Each call still creates its own Binding, and the seven calls stay in the same order and at the same point, before ParamChanged is subscribed.

The local variable for the panel is no longer needed, because the method reaches it through xAssocieIdentification. That access is repeated per call, which should be harmless as it is probably a plain named element. A test should read the binding of each of the seven properties after construction and pin down its path and source, above all for the two pairs whose names differ.

@@ -49,16 +49,23 @@
 
 			// Le panneau de dénomination de l'identification de l'associé montre l'identification de l'associé choisi,
 			// que le contrôle reçoit pour contexte de données.
-			DenominationEntrepriseControl denomination = xAssocieIdentification.x_controlDenominationEntreprise;
-			denomination.SetBinding(DenominationEntrepriseControl.TypeDeDenominationProperty, new Binding("DataContext.TypeDenomination") { Source = xAssocieIdentification });
-			denomination.SetBinding(DenominationEntrepriseControl.TitreProperty, new Binding("DataContext.Titre") { Source = xAssocieIdentification });
-			denomination.SetBinding(DenominationEntrepriseControl.CategorieJuridiqueProperty, new Binding("DataContext.FormeJuridique") { Source = xAssocieIdentification });
-			denomination.SetBinding(DenominationEntrepriseControl.DenominationProperty, new Binding("DataContext.Denomination") { Source = xAssocieIdentification });
-			denomination.SetBinding(DenominationEntrepriseControl.NomProperty, new Binding("DataContext.Nom") { Source = xAssocieIdentification });
-			denomination.SetBinding(DenominationEntrepriseControl.PrenomProperty, new Binding("DataContext.Prenom") { Source = xAssocieIdentification });
-			denomination.SetBinding(DenominationEntrepriseControl.NomCommercialProperty, new Binding("DataContext.NomCommercial") { Source = xAssocieIdentification });
+			LierDenominationAssocie(DenominationEntrepriseControl.TypeDeDenominationProperty, "TypeDenomination");
+			LierDenominationAssocie(DenominationEntrepriseControl.TitreProperty, "Titre");
+			LierDenominationAssocie(DenominationEntrepriseControl.CategorieJuridiqueProperty, "FormeJuridique");
+			LierDenominationAssocie(DenominationEntrepriseControl.DenominationProperty, "Denomination");
+			LierDenominationAssocie(DenominationEntrepriseControl.NomProperty, "Nom");
+			LierDenominationAssocie(DenominationEntrepriseControl.PrenomProperty, "Prenom");
+			LierDenominationAssocie(DenominationEntrepriseControl.NomCommercialProperty, "NomCommercial");
 
 			this.ParamChanged += SaisieFicheEntrepriseForm_ParamChanged;
+		}
+
+		/// <summary>
+		/// Lie une propriété du panneau de dénomination à la propriété indiquée de l'identification de l'associé choisi.
+		/// </summary>
+		private void LierDenominationAssocie(DependencyProperty propriete, string proprieteAssocie)
+		{
+			xAssocieIdentification.x_controlDenominationEntreprise.SetBinding(propriete, new Binding("DataContext." + proprieteAssocie) { Source = xAssocieIdentification });
 		}
 
 		private void Arbre_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
